The MainGame tutorial always has six pages that read "Tutorial page 1" to "Tutorial page 6", and six page dots. The page count is written twice and the text cannot be chosen. Whoever registers the scenes should be able to supply the tutorial page texts, so that the pages and their dots follow that list. Calling registration with no texts must still build today's six placeholder pages.

The tutorial section of BuildMainGame makes its pages in one loop that runs from 1 to 6, labelling each "Tutorial page " + i. It makes the page dots in a second loop that runs from 0 to 5. The two loops must agree, because each dot calls tutorial.GotoPage with its own index, and a dot without a page would point past the end of tutorial.pages. Nothing ties them together except the literal 6 in both. The text is a fixed placeholder, so a build cannot show real instructions without rewriting the builder.

I will let Register take an optional list of page texts and pass it to BuildMainGame. BuildMainGame is registered today as a method group. I can replace that with a lambda that captures the list prepared in Register. I prefer this to a static field on MainScenes: the field would be read whenever the scene is built, so it could change between registration and loading, while the captured value is fixed when Register runs. I also copy the caller's list into a new List<string> for the same reason, so later changes to the caller's list do not reach the scene. Both tutorial loops then run over tutorialPages.Count. The pages and the dots come from one number and cannot drift apart.

A null or empty list falls back to the six placeholder texts. The existing call MainScenes.Register() therefore still compiles and builds exactly what it builds now. An empty list is treated like no list because TutorialView probably expects at least one page to show. A tutorial with no pages and no dots is more likely a mistake than a request.

Two comments need to change. The section heading no longer says "six pages". The note on the captured loop variable used to say that, without the copy, every dot would call GotoPage(6); it now says the dots would call GotoPage with the page count, which is what the shared i would hold after the loop. Page object names stay "Page1", "Page2" and so on, now computed as "Page" + (i + 1). Every dot is still named "TutorialPage", so anything that finds these objects by name behaves as before.

Example: with Register() the scene gets Page1 to Page6, reading "Tutorial page 1" to "Tutorial page 6", and six dots that call GotoPage(0) to GotoPage(5). That is the same as today. With Register(new[] { "Move", "Grapple", "Escape" }) it gets Page1 to Page3, reading "Move", "Grapple" and "Escape", and three dots that call GotoPage(0) to GotoPage(2). The Next, Previous and Close buttons are built the same way in both cases. A test should check three things. First, tutorial.pages.Count equals tutorial.pageIndicators.Count for both calls. Second, each page's Text matches its entry. Third, an empty array still gives the six default pages.

@@ -24,19 +24,32 @@
 /// </summary>
 public static class MainScenes
 {
-	public static void Register()
-	{
+	/// <summary>
+	/// tutorialPages gives the text of each MainGame tutorial page, one page and one page dot per
+	/// entry. When it is null or empty, six placeholder pages "Tutorial page 1" to
+	/// "Tutorial page 6" are built. The list is copied, so later changes to it do not reach the
+	/// scene.
+	/// </summary>
+	public static void Register(IList<string> tutorialPages = null)
+	{
+		var pages = new List<string>();
+		if (tutorialPages != null)
+			pages.AddRange(tutorialPages);
+		if (pages.Count == 0)
+			for (int i = 1; i <= 6; i++)
+				pages.Add("Tutorial page " + i);
+
 		// Main only gets a MainRoot object, and MainMenu's builder adds nothing, so loading that
 		// scene creates no objects.
 		Host.RegisterScene(UnityConstants.Scenes.Main, "Main", () => Make("Main").AddComponent<MainRoot>());
 		Host.RegisterScene(UnityConstants.Scenes.MainMenu, "MainMenu", () => { });
-		Host.RegisterScene(UnityConstants.Scenes.MainGame, "MainGame", BuildMainGame);
+		Host.RegisterScene(UnityConstants.Scenes.MainGame, "MainGame", () => BuildMainGame(pages));
 		Host.RegisterScene(UnityConstants.Scenes.Minigame, "Minigame", BuildMinigame);
 	}
 
 	// MainGame: the HUD and menus over every level, the camera that follows the player, the
 	// pointer marker and the container the cutscenes are put in.
-	static void BuildMainGame()
+	static void BuildMainGame(IList<string> tutorialPages)
 	{
 		var root = Make("GameRoot");
 		root.AddComponent<GameRoot>();
@@ -156,14 +169,14 @@
 		TextButton(loseObject, "Tutorial", "Tutorial", lose.Tutorial);
 		gameUI.loseScreen = lose;
 
-		// Tutorial: six pages; the page dots (TutorialPage buttons) sit in the group that single
-		// pages hide.
+		// Tutorial: one page per entry of tutorialPages; the page dots (TutorialPage buttons), one
+		// per page, sit in the group that single pages hide.
 		var tutorialObject = Make("TutorialScreen", ui);
 		var tutorial = tutorialObject.AddComponent<TutorialView>();
 		tutorial.pages = new List<GameObject>();
-		for (int i = 1; i <= 6; i++)
+		for (int i = 0; i < tutorialPages.Count; i++)
 		{
-			var page = Label(tutorialObject, "Page" + i, "Tutorial page " + i).gameObject;
+			var page = Label(tutorialObject, "Page" + (i + 1), tutorialPages[i]).gameObject;
 			// Pages start inactive, so the view's own code decides which page is shown first.
 			page.SetActive(false);
 			tutorial.pages.Add(page);
@@ -173,11 +186,11 @@
 		tutorial.buttons = Make("TutorialButtons", tutorialObject);
 		tutorial.pageIndicators = new List<Image>();
 		var dot = Art("PageDot");
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < tutorialPages.Count; i++)
 		{
 			// The loop variable is copied so that each lambda captures its own index. For example,
 			// the first dot calls GotoPage(0); without the copy, every dot would capture the
-			// shared i and, once the loop had ended, call GotoPage(6).
+			// shared i and, once the loop had ended, call GotoPage with the page count.
 			int page = i;
 			tutorial.pageIndicators.Add(ImageButton(tutorial.buttons, "TutorialPage", dot, () => tutorial.GotoPage(page)).GetComponent<Image>());
 		}
